Simplify the equality check on the wireless settings snapshot without changing any result. Today it tests the other object for null a second time after the exact type check has already settled that, and it wraps one long condition in an if that only returns true or false. The static and DHCP address fields, two runs of five near-identical names, sit at the end of that single condition, where a missing or mismatched field is easy to overlook. Each address group should be readable and checkable by itself, and the comments should still tell maintainers where a new field belongs.

The equality method on StateDeviceWireless does a simple job in a roundabout way. It first returns false when obj is null or when the runtime types differ. It then converts obj with an as cast and returns false again if the result is null. After that comes one long if condition whose body returns true, followed by a plain return false. The answer is right, but a reader has to work through two steps that decide nothing.

The second null test can never fire. Once the first guard has passed, obj is not null and has exactly the same runtime type as this. This is always a StateDeviceWireless or something derived from it, so obj is one as well, and the conversion must succeed. A direct cast says that honestly, whereas the as cast suggests a failure that cannot happen. I want the comment above the guard to mention that the cast relies on it, so nobody loosens the type check later without noticing the dependency.

The tail of the condition is the part that invites mistakes. Five static fields are followed by five DHCP fields with the same suffixes: IpAddress, SubnetMask, Gateway, DnsServer1 and DnsServer2. Pairing StaticGateway with DhcpGateway by accident would still compile, because both are strings, and it would be hard to spot in one long run. These two groups are natural units, so I give each a small private method that takes the other state and compares its five fields. The main expression then ends with one call per group.

I considered a single shared helper for both groups, since their shape is identical. It would need ten string parameters, or arrays built at each call, and a swapped argument would be as easy to miss as a swapped field is now. Moving the addresses into a type of their own would remove the repetition properly, but other code reads and writes these fields directly: the settings page uses Wireless.StaticGateway and Wireless.StaticDnsServer1, and the device state assigns WirelessSettings.DhcpGateway. The public fields therefore have to stay as they are. The basic, security and network type comparisons can remain inline, because they do not form a mirrored pair like the address blocks.

Take two states that agree everywhere except that StaticGateway is "A" in one and "B" in the other. Under the present lines the condition fails at the StaticGateway comparison, the if body is skipped and the method returns false. Under the new lines the static helper returns false at the same comparison, the DHCP helper is not called, and the method returns false. For two freshly created states with every field null, all comparisons hold: today the if body returns true, and afterwards the expression itself evaluates to true.

The edge cases keep their outcomes. A null argument and an object of another type are still turned away by the first guard. A derived instance compared with a base instance still gives false, while two instances of the same derived type still reach the field comparison, and the direct cast accepts them. The comparisons use the same operators on the same fields in the same order, so null against a value is still unequal and strings that differ only in case still differ. The comment on lifted and ordinal comparison remains true, since the helpers follow the same rules.

The summary above the method does need attention. It says that a new field must be added to the comparison below, which would no longer cover an address field, because those comparisons move into helpers. I reword it to point address fields at the helper for their group, and I keep the count of 21 because no field is added or dropped. GetHashCode still returns the base value; altering that would be a change in behaviour, and this work is meant to have none.

A test should start from two equal, fully populated states, change one field at a time and expect inequality each time, so that all 21 fields are pinned. For the address groups it should give every field a distinct value, because equal static and DHCP values could hide a crossed pair. Null, a different type, a derived instance against a base one and two untouched instances complete the set. I would expect such tests to pass both before and after the work, which is the point of the exercise.

@@ -43,27 +43,24 @@
 
         /// <summary>
         /// Value equality over all 21 fields. A new field must be added to the comparison below, or
-        /// a change to it will not make two states differ.
+        /// to the helper for its group if it is a static or DHCP address. Otherwise a change to it
+        /// will not make two states differ.
         /// </summary>
         public override bool Equals(object obj)
         {
             // Requires an exact type match, so an instance of a derived class never equals a base
-            // instance.
+            // instance. The cast below relies on this check.
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
 
-            StateDeviceWireless other = obj as StateDeviceWireless;
-            if (other == null)
-            {
-                return false;
-            }
+            StateDeviceWireless other = (StateDeviceWireless)obj;
             
             // Nullable fields use lifted comparison: two nulls are equal, and null against a value
             // is not. Strings compare ordinally, so SSIDs or keys that differ only in case are
             // unequal.
-            if (BasicMode == other.BasicMode &&
+            return BasicMode == other.BasicMode &&
                 BasicNetMode == other.BasicNetMode &&
                 BasicSsid == other.BasicSsid &&
                 BasicChannel == other.BasicChannel &&
@@ -74,26 +71,33 @@
                 SecurityNetworkType == other.SecurityNetworkType &&
                 NetworkEnabled == other.NetworkEnabled &&
                 NetworkType == other.NetworkType &&
-                StaticIpAddress == other.StaticIpAddress &&
-                StaticSubnetMask == other.StaticSubnetMask &&
-                StaticGateway == other.StaticGateway &&
-                StaticDnsServer1 == other.StaticDnsServer1 &&
-                StaticDnsServer2 == other.StaticDnsServer2 &&
-                DhcpIpAddress == other.DhcpIpAddress &&
-                DhcpSubnetMask == other.DhcpSubnetMask &&
-                DhcpGateway == other.DhcpGateway &&
-                DhcpDnsServer1 == other.DhcpDnsServer1 &&
-                DhcpDnsServer2 == other.DhcpDnsServer2)
-            {
-                return true;
-            }
-
-            return false;
+                StaticAddressesEqual(other) &&
+                DhcpAddressesEqual(other);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        // Compares the addresses that are used when NetworkType = Static.
+        private bool StaticAddressesEqual(StateDeviceWireless other)
+        {
+            return StaticIpAddress == other.StaticIpAddress &&
+                StaticSubnetMask == other.StaticSubnetMask &&
+                StaticGateway == other.StaticGateway &&
+                StaticDnsServer1 == other.StaticDnsServer1 &&
+                StaticDnsServer2 == other.StaticDnsServer2;
+        }
+
+        // Compares the addresses that are available after DHCP lookup succeeds.
+        private bool DhcpAddressesEqual(StateDeviceWireless other)
+        {
+            return DhcpIpAddress == other.DhcpIpAddress &&
+                DhcpSubnetMask == other.DhcpSubnetMask &&
+                DhcpGateway == other.DhcpGateway &&
+                DhcpDnsServer1 == other.DhcpDnsServer1 &&
+                DhcpDnsServer2 == other.DhcpDnsServer2;
+        }
     } // StateDeviceWireless
 }
